View models can already signal that work is running through Download, but the back command takes no notice of it. A user who taps back while a page is still loading or sending data leaves at once, with the work half done. Please let a page choose to keep the user in place while its download is running, with back available again as soon as it finishes. The view should be able to reflect that state. Pages that do not ask for this must behave as they do today, and code that navigates back itself must not be blocked.

The base view model has two pieces that never meet. Download is a plain flag whose setter stores the value and raises a notification when it really changes. BackCommand is built in both constructors from a lambda that awaits BackPage and nothing else. The command has no condition attached, so it is always executable, and its body never asks whether work is in progress.

The header comment mentions a shared App.ClickControl flag that makes BackPage ignore repeated taps during a navigation. That guards against a different thing: two navigations overlapping. It says nothing about leaving a page whose own work is unfinished, and because it is shared across the app it would be the wrong place to park a per-page state. A page that clears it for a long transfer would probably block taps elsewhere too.

The behaviour has to be opt-in. Download may well be true on pages where leaving early is perfectly fine, such as a list refreshing itself, and those pages must not suddenly trap the user. So I add a boolean property, HoldBackWhileDownload, which is false unless a view model sets it. I derive CanGoBack from it and from the download field: it is false only when both are true. With one derived property there is no third piece of state to fall out of step.

The next question is where to enforce it. Putting the check inside BackPage looks tempting, but a view model could finish a save, still have Download set, and call BackPage itself to close the page; a check there would silently swallow that call. Derived classes can also override BackPage, and an override would lose the check. Holding the command instead covers user taps for overridden versions as well and leaves programmatic navigation alone. The task asks for exactly that split.

Xamarin.Forms commands accept a predicate, so CanGoBack becomes the command's can-execute condition, and a button bound to BackCommand is disabled by the framework while the hold applies. That alone is not enough, because Command.Execute runs its action without consulting the predicate. A page that forwards a hardware back press by calling Execute directly would slip through, so the action tests CanGoBack again before awaiting BackPage. Since both constructors need the same longer wiring, I move it into one private CreateBackCommand method rather than write the lambda twice.

A bound control only re-reads the predicate when the command announces a change, so the Download setter has to trigger that. It does so only when the hold is enabled, which means other pages see the same single notification as before. Turning the option on or off while a download is already running also changes the answer, so its setter makes the same announcement in that case. The shared helper raises a notification for CanGoBack, so a view with a custom back control can dim it, and then calls ChangeCanExecute.

Threading matters there. Download is probably set from continuations off the main thread in some places, and the can-execute event reaches controls directly, without the marshalling that property bindings get. I therefore post ChangeCanExecute through Device.BeginInvokeOnMainThread. The type name is fully qualified, since an app that deals with devices may have its own Device name in a nearer namespace. The post can land slightly after Download changes, and the second check inside the action closes that short gap.

Take a page with the option on and Download set to true. Under the present lines, BackCommand.CanExecute(null) gives true and Execute(null) goes straight into BackPage. Under the new ones CanExecute(null) gives false and Execute(null) returns without calling BackPage; once Download becomes false, both work again. With the option left at its default and Download true, CanGoBack is true, so CanExecute(null) is still true and BackPage runs.

Some existing code shapes the limits. MainShellViewModel assigns its own BackCommand, and a replaced command carries its own rules, so the hold does not reach it; ChangeCanExecute on such a command is harmless, and the null-conditional call covers a cleared one. AccountController creates a bare ViewModelBase only to read a localized string, and that keeps working because the constructor signatures and Resources are untouched. The real risk is a page that opts in and never resets Download after a failure: its user stays held, so an adopting page should clear the flag on every exit path.

A test should use a subclass that overrides BackPage to count calls. It should pin down the default case, the held case through both CanExecute and Execute, the release when Download drops, and a direct BackPage call during a hold. It should also check that CanGoBack is announced when either input changes while the other is true, and not otherwise. Because the helper posts to the main thread, the cases with the option on need Xamarin.Forms platform services, or a test substitute for them.

@@ -3,7 +3,8 @@
  * notifications, exposes localized resources for the app's current language, and supplies a back
  * command. Both constructors wire BackCommand to BackPage, which derived classes can override.
  * BackPage relies on the shared App.ClickControl flag so that repeated taps during a navigation
- * are ignored.
+ * are ignored. A view model that sets HoldBackWhileDownload also has BackCommand held for as long
+ * as Download is true.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
 
         public Page CallPage { get; set; }
         private bool download;
+        private bool holdBackWhileDownload;
 
         public LocalizedResources Resources { get; private set; }
 
@@ -34,10 +36,7 @@
         {
             Resources = new LocalizedResources(typeof(Resource), App.CurrentLanguage);
             CallPage = page;
-            BackCommand = new Command(async () =>
-            {
-                await BackPage();
-            });
+            BackCommand = CreateBackCommand();
             
         }
 
@@ -71,10 +70,7 @@
         {
             Resources = new LocalizedResources(typeof(Resource), App.CurrentLanguage);
 
-            BackCommand = new Command(async () =>
-            {
-                await BackPage();
-            });
+            BackCommand = CreateBackCommand();
 
 
         }
@@ -104,6 +100,50 @@
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Off by default. While it is set, BackCommand does nothing as long as Download is true.
+        /// Code that calls BackPage directly is not held.
+        /// </summary>
+        public bool HoldBackWhileDownload
+        {
+            get => holdBackWhileDownload;
+            set
+            {
+                if (holdBackWhileDownload != value)
+                {
+                    holdBackWhileDownload = value;
+                    OnPropertyChanged();
+                    if (download)
+                    {
+                        UpdateBackState();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// False only while a download holds the page, so a view can dim its back control.
+        /// </summary>
+        public bool CanGoBack => !(holdBackWhileDownload && download);
+
+        private Command CreateBackCommand()
+        {
+            return new Command(async () =>
+            {
+                // Command.Execute does not consult CanExecute, so the state is checked here too.
+                if (CanGoBack)
+                {
+                    await BackPage();
+                }
+            }, () => CanGoBack);
+        }
+
+        private void UpdateBackState()
+        {
+            OnPropertyChanged(nameof(CanGoBack));
+            // Controls react to CanExecuteChanged directly, so it has to be raised on the main
+            // thread even when Download is set from a background one.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => BackCommand?.ChangeCanExecute());
+        }
         public bool Download
         {
             get => download;
@@ -115,6 +155,10 @@
                 {
                     download = value;
                     OnPropertyChanged();
+                    if (holdBackWhileDownload)
+                    {
+                        UpdateBackState();
+                    }
                 }
             }
         }
